The point that the island's terrain group turns to face only ever heads for random spots on the island's footprint, so a player standing on the island is swept over purely by luck and the sweep feels aimless. Scene authors should be able to set how likely it is that the next destination is the player, from never to always. While heading for the player, the point should keep up with their movement, but it must never leave the footprint. With the setting left alone, the sweep must behave exactly as it does today.

Today there is one way to choose where the point goes next. When _curLookAtPosition equals _targetLookAtPosition, UpdateDynamic draws a random x and a random z, each within half of _extents around _center, and keeps the centre's height. MoveTowards then carries the point there at 30 units per second, and the terrain group looks at it. Nothing in that choice considers the player, although the vehicle-layer ray further down exists to raise a Hit event. Whether the sweep ever comes near the player is left to chance.

What I want is a bias on the choice of destination, not a new motion. The speed, the LookAt and the arrival test all work for any destination, so I leave them alone and only widen how the destination is chosen. The setting is a probability from 0 to 1, because a plain on/off switch would make the sweep either blind or relentless, and the interesting behaviour lies in between. It defaults to 0.

I considered turning the group straight at the player, bypassing the moving point. That would snap the beam across the island in one frame and throw away the steady travel that gives a player time to react. Feeding the player's position in as the destination keeps that travel. I also considered clamping a player who is off the island to the nearest edge, but with a high chance the point would then sit at the rim for as long as they stayed away. Falling back to a random spot keeps the sweep alive.

Take a centre of (0, 10, 0) with extents of 200 in x and 100 in z, and a player at (60, 14, -20). The present lines may choose any x from -100 to 100 and any z from -50 to 50, whatever the player does. With the chance at 1, the new lines choose (60, 10, -20): the player's x and z at the centre's height. From the centre that is about 63 units away, so the point gets there in roughly two seconds. If the player is at (130, 14, 0), then 130 exceeds 100 and the choice is random again.

Two seconds is long enough for a vehicle to be elsewhere, so choosing once is not enough. While the point is after the player, the destination is refreshed every frame before the move. If the player in the example drives to (80, 14, -20), the destination becomes (80, 10, -20). If they leave the footprint or no longer exist, the chase ends, and the point finishes its way to the last good spot, where the next choice is made as usual. A player faster than 30 units per second can stay ahead for as long as they remain over the island, which seems fair.

Arrival needs care. Once the point has caught the player, the two positions are equal on the next frame and a fresh choice follows at once. At a chance of 1 that chooses the player again, so the point stays with them; at 0.5 it breaks away about half the time on each such frame. Since the Hit event is raised on every frame the ray meets a vehicle collider, a high chance can produce many more of those events. Whatever listens probably needs checking against that before a scene uses a large value.

The default has to be truly inert. Random.value is read only when the chance is above 0, so with the setting untouched the same two Random.Range calls happen in the same order, and anything sharing the random sequence sees no difference. I compare with less-than-or-equal because Random.value can return exactly 1, and a chance of 1 should mean always.

A test should pin four things: at 0, a seeded run gives the same destinations as now; at 1, a player inside the footprint is chosen at the centre's height; at 1, a player outside it still yields a random destination within bounds; and a player who moves mid-chase drags the destination along until they cross the edge.

@@ -1,5 +1,7 @@
 /*
  * Turns the terrain block's model group to face a point that wanders over the island's footprint.
+ * With playerTargetChance above 0, the point sometimes goes after the player instead, as long as
+ * the player is over that footprint.
  * StartDynamic reparents the YAxis pivot under that group, so the pivot's forward turns with it.
  * Each frame, the pivot's ray is intersected with the island's horizontal plane and a plane above
  * the player to place markers. A 300-unit physics ray along the same axis raises a Hit map event
@@ -18,6 +20,11 @@
   private Vector3 _curLookAtPosition;
   private Vector3 _targetLookAtPosition;
   private LineRenderer _dotLineRender;
+  private bool _followPlayer;
+  // Chance that a newly picked target is the player. 0 keeps every target random, 1 always goes
+  // for the player while the player is over the footprint.
+  [Range(0.0f, 1f)]
+  public float playerTargetChance;
 
   protected override void StartDynamic()
   {
@@ -42,7 +49,16 @@
     // A new target is picked only on arrival. Exact equality works because MoveTowards returns the
     // target once it is within one step.
     if (this._curLookAtPosition == this._targetLookAtPosition)
-      this._targetLookAtPosition = this._center + new Vector3(Random.Range(-this._extents.x / 2f, this._extents.x / 2f), 0.0f, Random.Range(-this._extents.z / 2f, this._extents.z / 2f));
+      this.PickTarget();
+    else if (this._followPlayer)
+    {
+      // Keeps the target on a moving player. Once the player is off the footprint, the point
+      // finishes its way to the last target.
+      Vector3 playerTarget;
+      this._followPlayer = this.TryGetPlayerTarget(out playerTarget);
+      if (this._followPlayer)
+        this._targetLookAtPosition = playerTarget;
+    }
     // The point moves 30 units per second, which is 0.5 units per frame at 60 fps.
     this._curLookAtPosition = Vector3.MoveTowards(this._curLookAtPosition, this._targetLookAtPosition, Time.smoothDeltaTime * 30f);
     this._targetTerrain.LookAt(this._curLookAtPosition);
@@ -69,4 +85,31 @@
     if (Physics.Raycast(this._originYAxis.position, this._originYAxis.forward, out hitInfo, 300f, this.VehicleLayerMask))
       BaseDynamic.onMapEvent.Invoke(hitInfo.collider.gameObject, MapEventType.Hit);
   }
+
+  private void PickTarget()
+  {
+    Vector3 playerTarget;
+    // Random.value is drawn only when the option is on, so the default random sequence is kept.
+    this._followPlayer = false;
+    if (this.playerTargetChance > 0.0f && Random.value <= this.playerTargetChance && this.TryGetPlayerTarget(out playerTarget))
+    {
+      this._followPlayer = true;
+      this._targetLookAtPosition = playerTarget;
+      return;
+    }
+    this._targetLookAtPosition = this._center + new Vector3(Random.Range(-this._extents.x / 2f, this._extents.x / 2f), 0.0f, Random.Range(-this._extents.z / 2f, this._extents.z / 2f));
+  }
+
+  // Gives the player's position at the center's height, or false when the player is off the footprint.
+  private bool TryGetPlayerTarget(out Vector3 target)
+  {
+    target = this._center;
+    if (!(bool) (Object) this.Player)
+      return false;
+    Vector3 offset = this.Player.transform.position - this._center;
+    if (Mathf.Abs(offset.x) > Mathf.Abs(this._extents.x / 2f) || Mathf.Abs(offset.z) > Mathf.Abs(this._extents.z / 2f))
+      return false;
+    target += new Vector3(offset.x, 0.0f, offset.z);
+    return true;
+  }
 }
